The A4D2 live-value class only exposes each channel as its own named property. Any code that works with "channel N" — drawing a channel grid, looping over outputs, picking a channel from a user selection — has to write its own switch for every value kind. Each of those copies has to get the channel range right, and a wrong number fails silently. I want each value kind (scaled AO value, AO output, DO status, DO pulse counter, DO remaining time) readable by a 1-based channel number. The module's channel counts should be available as well, and a channel the module does not have should fail loudly.

The class is a plain holder of live values for an A4D2 module. It has four analog output channels and two digital output channels, and each channel-specific value is its own auto-property. The property name carries the channel number: UserScaledValue_Current_AO_Channel1 through Channel4, Output_Current_AO_Channel1 through Channel4, and Status_DO_Channel1/2, PulseCounter_DO_Channel1/2 and RemainTime_DO_Channel1/2. The class summary names the counts, four and two, but only in prose. Nothing in the type states them as values.

That layout suits whatever fills the object from the Modbus registers, because each register maps to one setter. It is awkward for anything that thinks in channels. A consumer with a channel number in a variable cannot reach the value without a switch over the property names. Every such switch has to repeat the counts four and two, and it has to decide on its own what to do with channel 0 or channel 5. The weakness sits in this file: the channel dimension exists only in identifiers, so it cannot be used as data.

I want read access by channel number for each of the five value kinds. I also want the channel counts published as constants on the class. The constants are AnalogOutputChannelCount = 4 and DigitalOutputChannelCount = 2. Being const, they can serve as loop bounds and are fixed at compile time, which is right for a module whose channel layout is defined by its hardware. The class summary gains a sentence saying that channels can also be read by their 1-based number. Without it the summary would describe only half of how the type is used.

I keep the numbering 1-based because the property names are 1-based. The documentation comments on the properties also say "채널 1" to "채널 4", and anyone switching between the property and the method should see the same number for the same channel. A 0-based index would suggest an array that is not there and would invite off-by-one mistakes.

There are other ways to do this, and the code itself points at two of them. One is to replace the properties with arrays, for example a float[4] for the scaled values. That would change the public surface: other code almost certainly reads and writes these properties by name, and code that fills this object from registers is probably among it. Those names must stay. Another is to give the class an indexer. With five unrelated value kinds of three different types (float, ContactStatus, ushort), a single indexer cannot express them. Five indexers are impossible in C#, because indexers differ only by parameter types. Named methods are therefore the natural choice.

The methods are GetUserScaledValue_Current_AO, GetOutput_Current_AO, GetStatus_DO, GetPulseCounter_DO and GetRemainTime_DO. Their names follow the file's existing underscore style, without the channel suffix. Each takes an int channel and returns the same type as the matching properties. Each is a switch that delegates to the existing property, so the properties stay the single store of every value and nothing is duplicated.

I leave writing by channel number out on purpose. The code that sets these values works register by register and gains nothing from it. The readers are the ones that iterate. Adding setters would roughly double the surface for no present need. They can follow later with the same validation.

Validation is the part that makes this more than convenience. Two private static helpers check the range: CheckAnalogOutputChannel against 1..AnalogOutputChannelCount, and CheckDigitalOutputChannel against 1..DigitalOutputChannelCount. On failure they throw ArgumentOutOfRangeException with the parameter name "channel", the offending value, and a message that states the allowed range. They build that message from the constants, so the text cannot drift from the counts. On success they return the channel, so each method can switch on the helper's result in one expression. That means `using System;` is needed at the top of the file. The file has no using directives today, so I put it above the namespace.

Because the switch runs only on a number that is already validated, the last case can be a `default` branch. For the analog methods, cases 1, 2 and 3 are explicit and `default` returns Channel4. For the digital methods, case 1 is explicit and `default` returns Channel2. This keeps the compiler content that every path returns, without a dead throw after the switch. The validation lives in one place instead of in five unreachable fallbacks.

Some concrete values. Suppose Output_Current_AO_Channel3 holds 12.5f. Today a caller with channel = 3 needs its own switch to reach that value. With the new method, GetOutput_Current_AO(3) returns 12.5f. Now suppose a caller loops a DO display up to 3 by mistake. Today a hand-written switch probably falls through to some default, perhaps 0 or Channel2, and shows a plausible but wrong value. GetStatus_DO(3) instead throws ArgumentOutOfRangeException. The message reads "Digital output channel must be between 1 and 2.", and ActualValue is 3. Channel 0 and negative numbers fail the same way, because of the `channel < 1` check.

The edge cases are the range limits on both sides. The lowest valid channel is 1 and the highest is the count constant, and both `<` and `>` are strict, so both ends are accepted. Anything outside throws. The ushort and float return types pass through unchanged. In particular, GetPulseCounter_DO returns the same float as the property. The note on PulseCounter_DO_Channel1 about float precision still applies, and I leave that comment as it is. The comment on Status_DO_Channel1 says only DO channels 1 and 2 exist, and the new DigitalOutputChannelCount of 2 agrees with it, so that comment stays true.

Nothing that already compiles changes behaviour. Every property keeps its name, type and auto-property semantics. The new members are additive: two public constants and five public methods. The helpers are private. Since the class is sealed, no subclass can collide with the new names. Adding `using System;` cannot cause an ambiguity here, because the file uses no other identifiers that System could shadow.

A test should pin down the mapping and the bounds. Set all four analog properties of each kind to distinct values and check that GetUserScaledValue_Current_AO(n) and GetOutput_Current_AO(n) return the value of ChannelN for n = 1 to 4. Do the same for the three digital kinds with n = 1 and 2. It should also check that channels 0 and 5 throw on the analog methods, and that 0 and 3 throw on the digital methods. Each time it should check that ParamName is "channel" and ActualValue is the value passed in. A last assertion can confirm that the constants are 4 and 2, so that a later change to one of them without the switches is caught at once.

@@ -1,11 +1,24 @@
+using System;
+
 namespace LanvoNix.Modbus.A3700.Measured
 {
   /// <summary>
   /// Live values of an A4D2 module: four analog output channels and two digital output channels.
+  /// Every channel value can also be read by its 1-based channel number.
   /// </summary>
   public sealed class MeasuredDataA4D2 : MeasuredDataModule
   {
     /// <summary>
+    /// 아날로그 출력 채널 수
+    /// </summary>
+    public const int AnalogOutputChannelCount = 4;
+
+    /// <summary>
+    /// 디지털 출력 채널 수
+    /// </summary>
+    public const int DigitalOutputChannelCount = 2;
+
+    /// <summary>
     /// 아날로그 출력 채널 1의 사용자 스케일 환산값
     /// </summary>
     public float UserScaledValue_Current_AO_Channel1
@@ -42,6 +55,20 @@
     }
 
     /// <summary>
+    /// 지정한 아날로그 출력 채널(1부터 시작)의 사용자 스케일 환산값
+    /// </summary>
+    public float GetUserScaledValue_Current_AO(int channel)
+    {
+      switch (CheckAnalogOutputChannel(channel))
+      {
+        case 1: return UserScaledValue_Current_AO_Channel1;
+        case 2: return UserScaledValue_Current_AO_Channel2;
+        case 3: return UserScaledValue_Current_AO_Channel3;
+        default: return UserScaledValue_Current_AO_Channel4;
+      }
+    }
+
+    /// <summary>
     /// 아날로그 출력 채널 1 출력 값
     /// </summary>
     public float Output_Current_AO_Channel1
@@ -75,6 +102,20 @@
     {
       get;
       set;
+    }
+
+    /// <summary>
+    /// 지정한 아날로그 출력 채널(1부터 시작)의 출력 값
+    /// </summary>
+    public float GetOutput_Current_AO(int channel)
+    {
+      switch (CheckAnalogOutputChannel(channel))
+      {
+        case 1: return Output_Current_AO_Channel1;
+        case 2: return Output_Current_AO_Channel2;
+        case 3: return Output_Current_AO_Channel3;
+        default: return Output_Current_AO_Channel4;
+      }
     }
 
     /// <summary>
@@ -98,6 +139,18 @@
     }
 
     /// <summary>
+    /// 지정한 디지털 출력 채널(1부터 시작)의 상태
+    /// </summary>
+    public ContactStatus GetStatus_DO(int channel)
+    {
+      switch (CheckDigitalOutputChannel(channel))
+      {
+        case 1: return Status_DO_Channel1;
+        default: return Status_DO_Channel2;
+      }
+    }
+
+    /// <summary>
     /// 디지털 출력 채널 1의 카운터
     /// </summary>
     public float PulseCounter_DO_Channel1
@@ -117,6 +170,18 @@
     }
 
     /// <summary>
+    /// 지정한 디지털 출력 채널(1부터 시작)의 카운터
+    /// </summary>
+    public float GetPulseCounter_DO(int channel)
+    {
+      switch (CheckDigitalOutputChannel(channel))
+      {
+        case 1: return PulseCounter_DO_Channel1;
+        default: return PulseCounter_DO_Channel2;
+      }
+    }
+
+    /// <summary>
     /// 디지털 출력 채널 1의 잔여 시간
     /// </summary>
     public ushort RemainTime_DO_Channel1
@@ -132,6 +197,38 @@
     {
       get;
       set;
+    }
+
+    /// <summary>
+    /// 지정한 디지털 출력 채널(1부터 시작)의 잔여 시간
+    /// </summary>
+    public ushort GetRemainTime_DO(int channel)
+    {
+      switch (CheckDigitalOutputChannel(channel))
+      {
+        case 1: return RemainTime_DO_Channel1;
+        default: return RemainTime_DO_Channel2;
+      }
+    }
+
+    private static int CheckAnalogOutputChannel(int channel)
+    {
+      if (channel < 1 || channel > AnalogOutputChannelCount)
+      {
+        throw new ArgumentOutOfRangeException("channel", channel, "Analog output channel must be between 1 and " + AnalogOutputChannelCount + ".");
+      }
+
+      return channel;
+    }
+
+    private static int CheckDigitalOutputChannel(int channel)
+    {
+      if (channel < 1 || channel > DigitalOutputChannelCount)
+      {
+        throw new ArgumentOutOfRangeException("channel", channel, "Digital output channel must be between 1 and " + DigitalOutputChannelCount + ".");
+      }
+
+      return channel;
     }
   }
 }
